Saving changes back from a viewed file is unreliable. When the plain copy from an earlier open was edited, it is encrypted back over the file but then left on disk. The next decryption writes to that same name, so it either runs into the stale hidden copy or keeps its old creation time, and the unchanged copy then looks edited on every later open. The original is also deleted before its replacement is moved in, so a failed move loses it. The write-back should leave exactly one good encrypted file, with no stale plain copy or temp file left over.

When `OpenEncyptedFile` runs, it first looks for the plain copy left by the previous open, such as "C:\Box\~(secure)report.pdf" for "C:\Box\report.pdf.enc". If the copy's last write time differs from its creation time, it counts as edited. It is then encrypted to `tempPath + unEncryptedFileName`, the original is deleted, and the temp file is moved into its place. Otherwise the copy is simply deleted. After that, `DecryptFile` is asked for a fresh plain copy, and its result is built from the same directory and file name as `unEncryptedFilePath`.

The gap is in the edited branch. Once the content has gone back into the encrypted file, nothing removes the plain copy. Only the `else` branch deletes it. So `DecryptFile` then writes a new copy to a name that already holds the old, hidden one. How that plays out depends on how `DecryptFile` opens its output, and I still have to check that. If it creates with overwrite semantics, a hidden target typically makes the open fail with an access error. If it overwrites in place, the file keeps the creation time of the first copy while its write time becomes now. The next open then sees the two times differ and re-encrypts unchanged content, and it does so every time after that. Neither outcome is what the header comment promises, which is that each open leaves one fresh copy for the next call to judge.

Take "C:\Box\report.pdf.enc" with an edited "~(secure)report.pdf". Today the encrypted file is refreshed, and "~(secure)report.pdf" stays behind with its original creation time. The decryption then targets that same name. After the change, the same run refreshes the encrypted file and deletes "~(secure)report.pdf" before `DecryptFile` runs. The new copy starts with matching creation and write times, exactly as on the unedited path.

The second weakness is the replacement step itself. `File.Delete(path)` runs before `File.Move(tempPath + unEncryptedFileName, path)`. The comment above them is right that a failed encryption leaves the original alone. It says nothing about a failed move, though. The temp directory may be on another volume, so the move can be a copy plus a delete, and it can fail partway. If it does, the encrypted original is already gone, and the exception travels up through the bare rethrow. The only readable version left is then the plain copy. That is the opposite of what this write-back is for.

To fix both, I will move the replacement into a small private static helper at the end of the class. It renames the original aside to "~(backup)" plus its file name in the same directory. A rename within one directory stays on one volume, so it is cheap and does not leave half a file. Then it moves the encrypted temp file into place. If that move throws, the helper renames the original back before rethrowing. Only after a successful move does it delete the backup. A stale backup left by an earlier crash is removed first, so the rename cannot collide. That only happens once the new encrypted content already exists in the temp file. If the original does not exist at all, the helper skips the aside-and-restore steps and just moves the temp file in. That matches today's tolerance, since `File.Delete` on a missing path does not throw.

I considered `File.Replace`. It does this swap in one call, but it requires both files on the same volume, and `tempPath` comes from the installer's storage location, which may well be elsewhere. `File.Copy` with overwrite has no moment where the original is missing. But a failed copy can leave the original truncated, which is worse than a clean rename. The rename-aside approach only uses `File.Move` and `File.Delete`, which the code already uses.

Once the helper returns, the edited branch deletes `unEncryptedFilePath`, so both branches now end with the plain copy gone. If that delete fails, the encrypted file already holds the new content. The next open would find the copy still marked as edited and encrypt it again, which is harmless. The `else` branch stays as it is.

The bare `catch { throw; }` also changes. Today a failure during `StoreEncryptFile` or during the move leaves `tempPath + unEncryptedFileName` behind. The new catch deletes that temp output if it still exists, then rethrows with `throw;` so the exception and stack stay the same. The delete is wrapped to ignore an `IOException`, so a locked temp file cannot hide the real failure. When the helper has restored the original after a failed move, removing the temp file loses nothing. The plain copy was not deleted, so the next open tries the whole write-back again. To avoid building the temp name four times, it goes into one local, `tempEncryptedFilePath`, right after `tempPath`. It is still built by plain concatenation, so the comment about the trailing separator still holds.

Callers see no new signature and no new exception types. The one call site awaits `OpenEncyptedFile(path)`, and it still gets `Environment.Exit(0)` after the viewer closes. Failures still reach it as before, through the same rethrow paths and the outer `IOException` handler. What they will notice is on disk. After an edited open there is no leftover plain copy fighting the new one. A failed move leaves the encrypted original in place instead of deleting it. The header comment claims an edited copy is "encrypted back over the file", so I will extend it to say that the copy is then deleted and the original survives a failed write-back. The comment above the old delete and move also has to change, because it described the old order.

There are a few edge cases. The backup name starts with "~(", like the plain copy. A user is unlikely to own a file by that name, but a stale one is deleted, not merged. If the process dies between the two renames, the original sits under the backup name. The next edited open then replaces it correctly. An unedited open in that state would still find `path` missing, the same as today after a failed move.

A test should start with an encrypted file and an edited plain copy. After a successful write-back, the encrypted file should hold the new content, and neither the plain copy, the temp file nor a backup should remain before decryption runs. A second test should make the move into place fail, for instance by locking the destination directory after the rename, and check that the original bytes are back under `path` and the temp file is gone. A third should run two opens in a row without editing. The second open should take the unedited path and delete the copy, not encrypt it again.

@@ -1,7 +1,9 @@
 /*
  * Opens an encrypted file for viewing and ends the program when the viewer closes. It first looks
  * for a plain copy left by an earlier open, named "~(secure)" plus the file name without its
- * extension. If that copy was edited, it is encrypted back over the file; if not, it is deleted.
+ * extension. If that copy was edited, it is encrypted back over the file and then deleted; if not,
+ * it is just deleted. While the file is replaced, the original is only renamed aside, so it
+ * survives a failed write-back.
  * The file is then decrypted again by StorageUtilities.DecryptFile into a new hidden copy. The
  * main window is hidden and the copy is opened in Paint or its associated program. The copy made
  * in this run is left in place, and the next call handles it.
@@ -36,6 +38,7 @@
                 // Joined to a file name by plain concatenation, so this path is expected to end in
                 // a separator.
                 var tempPath = PT_Installer_StorageLocation.GetTempPath();
+                var tempEncryptedFilePath = tempPath + unEncryptedFileName;
 
                 //Back 
                 try
@@ -51,19 +54,34 @@
                         var offline = await TalreRa.Core.OfflineBoxes.IsBoxOffline(path);
 
                         //back to offline
-                        await SELVAVO.Core.StorageUtilities.StoreEncryptFile(unEncryptedFilePath, tempPath + unEncryptedFileName, offline);
+                        await SELVAVO.Core.StorageUtilities.StoreEncryptFile(unEncryptedFilePath, tempEncryptedFilePath, offline);
 
                         // Encryption writes to the temp file first, and the original is replaced
-                        // only after it succeeds, so a failed encryption leaves the original
-                        // intact.
-                        File.Delete(path);
-                        File.Move(tempPath + unEncryptedFileName, path);
+                        // only after it succeeds. The replacement itself puts the original back
+                        // if the move fails, so neither step can lose it.
+                        ReplaceWithEncryptedCopy(tempEncryptedFilePath, path);
+
+                        // The edits now live in the encrypted file, so the plain copy is removed.
+                        // The decryption below then writes a fresh copy, not one that carries the
+                        // old creation time.
+                        File.Delete(unEncryptedFilePath);
                     }
                     else
                         File.Delete(unEncryptedFilePath);
                 }
                 catch
                 {
+                    // A half-written or unplaced temp output is not left behind. The plain copy
+                    // is still there, so the next open retries the write-back.
+                    try
+                    {
+                        if (File.Exists(tempEncryptedFilePath))
+                            File.Delete(tempEncryptedFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+
                     throw;
                 }
 
@@ -124,5 +142,37 @@
                 throw IOEx;
             }
         }
+
+        // Moves the encrypted temp file over the original. The original is first renamed aside in
+        // its own directory and is renamed back if the move fails, so a failure never leaves the
+        // file missing.
+        private static void ReplaceWithEncryptedCopy(string encryptedFilePath, string path)
+        {
+            var backupFilePath = Path.Combine(Directory.GetParent(path).ToString(), "~(backup)" + Path.GetFileName(path));
+            var hasOriginal = File.Exists(path);
+
+            if (hasOriginal)
+            {
+                if (File.Exists(backupFilePath))
+                    File.Delete(backupFilePath);
+
+                File.Move(path, backupFilePath);
+            }
+
+            try
+            {
+                File.Move(encryptedFilePath, path);
+            }
+            catch
+            {
+                if (hasOriginal)
+                    File.Move(backupFilePath, path);
+
+                throw;
+            }
+
+            if (hasOriginal)
+                File.Delete(backupFilePath);
+        }
     }
 }
